Datapoint files are accepted as long as they are well-formed XML. A series with the same key twice, a NaN or INF value, an empty series or a nil series loads without complaint. It then fails later inside the model, or quietly yields a nonsense curve, and the error never names the file or the series at fault.

Loading should reject such data at once. It should throw the same exception type as other bad files, with a message that names the file, the series and the offending key. Saving should refuse the same data, so a bad file is never written. Surge is not fitted, so repeated keys and an empty array stay allowed there.

Today LoadXml builds an XmlSerializer and opens the file through an XmlReader with DTDs prohibited. It returns whatever Deserialize produces, cast with `as InputData`. Nothing after that looks at the content. SaveXml is the mirror image: it serializes `this` to an indented file and checks nothing. So any document that matches the shape of the class comes back as a valid-looking InputData, whatever numbers it holds.

The DataPoint.Key comment already states the key rule: keys must be distinct within a series, because DataModeler builds a dictionary from them. I know DataModeler passes every series except surge through a FromArray helper into a FunctionFitter. A repeated key therefore probably surfaces as an ArgumentException from the dictionary, thrown from the DataModeler constructor. At that point the message says nothing about which file or series caused it. If FromArray uses the indexer instead, the repeat is silently collapsed, which is worse.

Values have the same gap. XmlSerializer reads doubles with XML rules, so `NaN`, `INF` and `-INF` are accepted as values. A single NaN in, say, the alacrity series makes every fitted coefficient NaN, and every stat computed from it becomes NaN with no error at all. An element written as `<statDamage />` probably deserializes to an empty array. One marked `xsi:nil="true"` gives a null array, which FromArray would walk into with a NullReferenceException. A nil element inside an array gives a null DataPoint.

My plan is to check the whole object right after deserialization and again before serialization. Problems get reported as System.InvalidOperationException. That type is deliberate. XmlSerializer already throws InvalidOperationException for malformed documents, and an existing test expects exactly that type from LoadXml on a bad file. Callers that catch "the file is bad" keep a single exception type to handle. I write it fully qualified because the file already writes System.Serializable that way rather than importing System.

The alternative the code hints at is to check inside DataModeler, where the dictionaries are built. That sits one layer too late. It would miss the file name, leave SaveXml able to write broken files, and split knowledge of the format across two classes. The series list, and which series is fitted, belongs next to the fields that define it. I also considered requiring a minimum number of points, since the field comment says a single (0, 0) point is too few for quadratic interpolation. But tests build an InputData with only two series set and the rest left at that default, and it must keep working. I cannot be sure how few points FunctionFitter tolerates. So the check requires only that a fitted series is non-empty.

The structure is small. A private iterator yields each series name paired with its array. The names are written as literals equal to the field names, and so equal to the XML element names a user sees in the file. A private static CheckSeries returns a short problem phrase or null. It rejects a null array for every series. For fitted series only, it rejects an empty array. It rejects a null DataPoint, and a value that is NaN or infinite. For fitted series only, it rejects a key that a HashSet<int> has already seen. Surge is exempted from the two fitted-only rules because DataModeler never turns it into a dictionary.

A private Validate(string source) walks the series and throws on the first problem. The message is prefixed with "Data file '…': " when a file name is known. A public parameterless Validate covers data built in code, and SaveXml calls it. Messages are formatted with CultureInfo.InvariantCulture, so keys print the same on every machine. That needs System.Globalization imported next to System.Collections.Generic, which HashSet and KeyValuePair need.

LoadXml changes shape slightly. The deserialized object is held in a local, the using blocks close the reader first, and only then does validation run. If Deserialize hands back null, which `as` allows, LoadXml now throws a clear InvalidOperationException instead of returning null. Any caller would have crashed on a null later anyway. In SaveXml the call goes before XmlWriter.Create. XmlWriter.Create truncates an existing file, so validating afterwards could destroy a good file while refusing a bad one.

Here is an example. Suppose data.xml holds statDamage points with Key 100 and Value 0.5, then Key 100 and Value 0.6. Today LoadXml returns normally, and the trouble appears only when the DataModeler constructor runs. With the new check, LoadXml throws InvalidOperationException with "Data file 'data.xml': series 'statDamage' has duplicate key 100." The same two points in surge still load as before.

A second example: alacrity contains Key 200 with Value `NaN`. Today it loads and the fit is quietly poisoned. Now LoadXml throws "Data file 'data.xml': series 'alacrity' has a non-finite value at key 200." Calling SaveXml on that object in memory throws "Series 'alacrity' has a non-finite value at key 200." before any file is opened.

The valid data must not be affected. The defaults, a single (0, 0) point per series, pass every rule: not null, one point, finite, and no repeat. Arrays built by the test helper use distinct keys and finite function values. The committed data.xml already feeds DataModeler successfully, so it presumably has distinct keys and finite values and loads as before. I also update the header, the Key comment and the field comment so they state the rules that are now enforced.

Tests should cover several cases: a file with a duplicate key in a fitted series, a NaN value, an empty fitted series, and a nil series, all raising InvalidOperationException whose message names the series. Another case confirms that repeated keys and an empty array in surge still load. SaveXml on invalid data should throw and leave a pre-existing file untouched. A save and load round trip of valid data should still succeed.

@@ -1,8 +1,11 @@
 /*
  * XML-serializable container of datapoint series, each an array of integer key and double value
  * pairs, read from and written to files with XmlSerializer. DataModeler turns each series except
- * surge into a sorted dictionary and fits a curve to it.
+ * surge into a sorted dictionary and fits a curve to it. Loading and saving check every series
+ * first, so malformed data fails with a message naming the file and series instead of later.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,8 +24,8 @@
 			#region Public Fields
 
 			/// <summary>
-			/// Keys must be distinct within a series, because DataModeler builds a dictionary from
-			/// them.
+			/// Keys must be distinct within every series but surge, because DataModeler builds a
+			/// dictionary from them; LoadXml and SaveXml reject repeats.
 			/// </summary>
 			public int Key;
 
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Each series defaults to a single (0, 0) point, which is too few for FunctionFitter's
-		/// quadratic interpolation.
+		/// quadratic interpolation. LoadXml and SaveXml reject null series, null points and
+		/// non-finite values, and in every series but surge also empty arrays and repeated keys.
 		/// </summary>
 		public DataPoint[] statDamage = { new DataPoint(0, 0.0) };
 		public DataPoint[] statCrit = { new DataPoint(0, 0.0) };
@@ -86,21 +90,102 @@
 			// DTD processing is prohibited and no resolver is set, so the reader fetches no
 			// external entities or documents.
 			XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+			InputData data;
 			using (TextReader textReader = File.OpenText(fileName))
 			using (XmlReader xmlReader = XmlReader.Create(textReader, settings)) {
-				return serializer.Deserialize(xmlReader) as InputData;
+				data = serializer.Deserialize(xmlReader) as InputData;
 			}
+			if (data == null) {
+				throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Data file '{0}' holds no InputData.", fileName));
+			}
+			data.Validate(fileName);
+			return data;
 		}
 
 		public void SaveXml(string fileName)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(InputData));
+			// Refuses data that LoadXml would reject, before the existing file is touched.
+			Validate();
 			// Writes indented XML; XmlWriter.Create overwrites an existing file of that name.
 			using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings() { Indent = true })) {
 				serializer.Serialize(writer, this);
 			}
 		}
 
+		/// <summary>
+		/// <para>Checks every series and throws an InvalidOperationException naming the first
+		/// problem found.</para>
+		/// </summary>
+		public void Validate()
+		{
+			Validate(null);
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private void Validate(string source)
+		{
+			foreach (KeyValuePair<string, DataPoint[]> series in AllSeries()) {
+				string problem = CheckSeries(series.Value, series.Key != "surge");
+				if (problem == null) {
+					continue;
+				}
+				string message = string.Format(CultureInfo.InvariantCulture, "eries '{0}' {1}.", series.Key, problem);
+				if (source != null) {
+					throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Data file '{0}': s{1}", source, message));
+				}
+				throw new System.InvalidOperationException("S" + message);
+			}
+		}
+
+		private IEnumerable<KeyValuePair<string, DataPoint[]>> AllSeries()
+		{
+			yield return new KeyValuePair<string, DataPoint[]>("statDamage", statDamage);
+			yield return new KeyValuePair<string, DataPoint[]>("statCrit", statCrit);
+			yield return new KeyValuePair<string, DataPoint[]>("statHealing", statHealing);
+			yield return new KeyValuePair<string, DataPoint[]>("powerDamage", powerDamage);
+			yield return new KeyValuePair<string, DataPoint[]>("powerHealing", powerHealing);
+			yield return new KeyValuePair<string, DataPoint[]>("accuracy", accuracy);
+			yield return new KeyValuePair<string, DataPoint[]>("alacrity", alacrity);
+			yield return new KeyValuePair<string, DataPoint[]>("critical", critical);
+			yield return new KeyValuePair<string, DataPoint[]>("surge", surge);
+			yield return new KeyValuePair<string, DataPoint[]>("shield", shield);
+			yield return new KeyValuePair<string, DataPoint[]>("absorption", absorption);
+			yield return new KeyValuePair<string, DataPoint[]>("defense", defense);
+			yield return new KeyValuePair<string, DataPoint[]>("armor", armor);
+		}
+
+		/// <summary>
+		/// Returns a description of the first problem in the series, or null if it is usable.
+		/// Fitted series become dictionaries in DataModeler, so they also need points and
+		/// distinct keys.
+		/// </summary>
+		private static string CheckSeries(DataPoint[] points, bool fitted)
+		{
+			if (points == null) {
+				return "is missing";
+			}
+			if (fitted && points.Length == 0) {
+				return "has no datapoints";
+			}
+			HashSet<int> keys = new HashSet<int>();
+			foreach (DataPoint point in points) {
+				if (point == null) {
+					return "contains an empty datapoint";
+				}
+				if (double.IsNaN(point.Value) || double.IsInfinity(point.Value)) {
+					return string.Format(CultureInfo.InvariantCulture, "has a non-finite value at key {0}", point.Key);
+				}
+				if (fitted && !keys.Add(point.Key)) {
+					return string.Format(CultureInfo.InvariantCulture, "has duplicate key {0}", point.Key);
+				}
+			}
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 }
